When the stand-in SQL Server does not come up, the test fixture hides it. It waits about ten seconds and then returns as if all were well. Every test in the collection then fails with a connection error that says nothing about the server. A slow machine has no way to allow a longer start.

The fixture should notice when the server exits early or has not started listening in time. It should stop it, clean up its data folder and fail with a message that gives the reason. The wait should be adjustable through STANDIN_SQLSERVER_START_SECONDS, with ten seconds as the default.

Stopping at the end should no longer fail when the server has already died or never created its data folder.

The fixture's constructor starts the server with `Process.Start` unless the port already accepts connections. It then polls `Accepts` up to 100 times with a 100 ms sleep between tries. The comment on that loop says it plainly: if the server is still not listening, the constructor returns anyway and the first connection fails instead. So a crash at startup, a missing executable argument, or a server that needs longer than ten seconds all end the same way. xUnit considers the fixture built, and each test then fails inside `LocalDataProvider.Initialize` with a connection error. That error points at the data provider, not at the server that never came up.

The loop also never looks at the process itself. If the server exits after one second, the loop keeps sleeping for the full budget, because `Accepts` keeps returning false and nothing checks `server.HasExited`. So the wait is wasted as well as silent.

`Dispose` has its own weak spot. It calls `server.Kill()`, `server.WaitForExit()` and `Directory.Delete(data, true)` one after another with no checks. If the server died during the run, `Kill` on an exited process probably throws `InvalidOperationException`. If the server died before it ever created its data folder, `Directory.Delete` throws `DirectoryNotFoundException`. In both cases a broken server shows up a second time as a teardown error that hides the first one.

What I want is a start step that either ends with a listening server or throws a clear exception. I make the loop condition `!Accepts()`, and inside it I check two things before each sleep:
- If the process has exited, I fail with its exit code.
- If a `Stopwatch` started just before the loop has passed the allowed number of seconds, I fail with that number.

Failing goes through a small `Fail` helper. It stops the server and then throws `InvalidOperationException` with the reason. An exception from a collection fixture's constructor makes xUnit fail every test in the collection with that exception, which is exactly the message I want people to see. `Dispose` is never called on a fixture whose constructor threw, so `Fail` has to clean up on its own.

The cleanup is the same in both paths, so I move it into `Stop`, which `Dispose` and `Fail` share:
- It kills and waits only when `HasExited` is false, and keeps the comment about letting go of files before the folder is deleted.
- It deletes the data folder only when it exists.

`Dispose` keeps its early return when `server` is null. So the case where something else already listened on the port behaves as before: nothing is stopped and no folder is touched.

For the wait itself I considered keeping the fixed 100-try count. It does not measure time well, since each `Accepts` call adds a connection attempt on top of the 100 ms sleep. It also gives nothing to adjust. A deadline in seconds is easier to reason about and to configure.

The setting comes from the environment, like `NTLM_USER_FILE` a few lines earlier, because the fixture has no other input. A config file or a constant someone must edit would suit a CI machine worse than a variable set for one job. `StartSeconds` reads `STANDIN_SQLSERVER_START_SECONDS` and accepts it only when `int.TryParse` succeeds and the value is positive. Otherwise it returns 10, which keeps today's budget of roughly ten seconds as the default. I reject zero and negative values, because a zero deadline would fail on the first poll before the server had any chance.

Examples:
- With the variable unset and a healthy server listening after three seconds, both the old and the new code return after about three seconds. Nothing changes.
- With the variable set to "abc" or "0", the new code still waits up to 10 seconds. With "45" it waits up to 45.
- With a server that exits with code 1 after two seconds, the old code sleeps until the tries run out and returns. The tests then fail on connection, and `Dispose` may throw again. The new code notices the exit on the next poll after the process ends. It deletes the folder if one was made and throws "The stand-in SQL Server exited with code 1 before listening on 127.0.0.1:1433."
- With a server that is simply slow, the new code kills it at the deadline and reports "did not listen on 127.0.0.1:1433 within 10 seconds".

One edge case is a server that exits after it started listening. The loop has already ended by then, so it is not caught at startup. It now only means `Stop` skips the `Kill`, and teardown does not throw.

A race is possible where `Accepts` fails, the server starts listening, and the deadline check then fires. That costs at most one 100 ms step near the limit, which I accept.

The comments need mending:
- The class comment says the server is stopped at the end. It should also say that a server that exits early or does not listen in time makes the fixture throw.
- The comment on `data` says `Dispose` deletes the folder. It becomes a statement about stopping the server that this process started.
- The loop comment that promised the constructor returns anyway is replaced, since that promise no longer holds.

Nothing in `SqlServerTests` or in the callers of `NewDatabase` and `NewWorkItem` changes. Those callers pass `false` and the usual folder IDs and get the same databases and work items as before.

To check this by hand I would point the fixture at a nonexistent executable. The constructor should throw quickly with the exit code rather than after ten seconds. I would also confirm that a very small positive value for the variable, with a working server, still passes when the machine is quick.

@@ -19,7 +19,9 @@
 namespace WelveTec.Tests
 {
 	// Starts the stand-in SQL Server beside the tests on 127.0.0.1:1433 with a fresh data folder unless something
-	// listens there already, and stops it at the end. Integrated logins need NTLM credentials: unless NTLM_USER_FILE
+	// listens there already, and stops it at the end. A server that exits early or does not listen within
+	// STANDIN_SQLSERVER_START_SECONDS (10 by default) is stopped and makes the fixture throw, so every test in the
+	// collection fails with that reason. Integrated logins need NTLM credentials: unless NTLM_USER_FILE
 	// names a file, one for the current user is written and named in this process, where gss-ntlmssp reads it.
 	public class StandInServer : IDisposable
 	{
@@ -28,9 +30,20 @@
 		/// </summary>
 		private readonly Process server;
 		/// <summary>
-		/// Dispose deletes this folder only when this process started the server.
+		/// Stopping deletes this folder, if the server made it, only when this process started the server.
 		/// </summary>
 		private readonly string data = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Seconds to wait for the server to listen: STANDIN_SQLSERVER_START_SECONDS when it holds a positive
+		/// whole number, otherwise 10.
+		/// </summary>
+		private static int StartSeconds()
+		{
+			int seconds;
+			string value = Environment.GetEnvironmentVariable("STANDIN_SQLSERVER_START_SECONDS");
+			return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 10;
+		}
 
 		public StandInServer()
 		{
@@ -49,11 +62,19 @@
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
 			// Paths are quoted so that folders with spaces survive the command line.
 			server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" data=\"" + data + "\"") { UseShellExecute = false });
-			// Polls up to 100 times, 100 ms apart, so about ten seconds; if the server is still
-			// not listening, the constructor returns anyway and the first connection fails
-			// instead.
-			for (int i = 0; i < 100 && !Accepts(); i++)
+			// Polls every 100 ms for as long as StartSeconds allows and stops early when the
+			// server exits; either way the server is stopped and the constructor throws, so the
+			// tests fail with the reason rather than with a connection error.
+			int seconds = StartSeconds();
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!Accepts())
+			{
+				if (server.HasExited)
+					Fail("The stand-in SQL Server exited with code " + server.ExitCode + " before listening on 127.0.0.1:1433.");
+				if (waited.Elapsed.TotalSeconds >= seconds)
+					Fail("The stand-in SQL Server did not listen on 127.0.0.1:1433 within " + seconds + " seconds.");
 				Thread.Sleep(100);
+			}
 		}
 
 		private static bool Accepts()
@@ -75,11 +96,32 @@
 		{
 			if (server == null)
 				return;
-			server.Kill();
-			// Waiting for the exit lets the process let go of its files before the folder is
-			// deleted.
-			server.WaitForExit();
-			Directory.Delete(data, true);
+			Stop();
+		}
+
+		/// <summary>
+		/// Stops the server unless it has exited already, and deletes its data folder if it made one.
+		/// </summary>
+		private void Stop()
+		{
+			if (!server.HasExited)
+			{
+				server.Kill();
+				// Waiting for the exit lets the process let go of its files before the folder is
+				// deleted.
+				server.WaitForExit();
+			}
+			if (Directory.Exists(data))
+				Directory.Delete(data, true);
+		}
+
+		/// <summary>
+		/// Cleans up by itself, because xUnit does not dispose a fixture whose constructor threw.
+		/// </summary>
+		private void Fail(string reason)
+		{
+			Stop();
+			throw new InvalidOperationException(reason);
 		}
 	}
 
